The resting look of a button's ring, scale 1 with shader intensity 0, is spelled out twice in the main screen motion code: once where a single ring is switched off and once where every button is put back to rest. The two can drift apart, leaving a ring faintly lit or off-scale on one path only. Define that look once, with no visible change in behaviour.

Two places put a ring back to its invisible rest. One runs right after a ring's tween is killed: it checks that ring.Material is a ShaderMaterial, sets the "intensity" parameter to 0f, and then sets the scale to Vector2.One. The other sits in the per-button reset, inside the _hoverRings lookup, and does the same two things in the opposite order. Nothing is wrong with either result today. The weakness is that "at rest" is a single idea with two definitions, so anyone who gives the ring another animated property has to remember to reset it in both.

I want one small private helper, ResetRing, that takes the TextureRect and applies both values. It needs only the ring, so it can be static. I considered having the per-button reset go through the whole switch-off routine instead, but that also kills a tween, and the reset has its own lookup and writes RingVisualState.None itself. Mixing tween handling into it would blur what each path is responsible for. Sharing only the resting values keeps the tween kill where it is and leaves the state table alone.

The order of the two assignments differs between the copies, so one has to give way. I take scale first, then intensity, as the per-button reset does. For the switch-off path this swaps two independent writes made back to back in the same call: neither reads the other, so the ring ends up the same. The material check has to survive the move, because a ring whose material is not a ShaderMaterial must still get its scale reset without a failed cast. The _hoverRings lookup also stays at the call site, so a button with no ring is still skipped there.

Take a ring caught mid-loop at scale (1.1, 1.1) with intensity 1.2. Under the present lines, switching it off writes intensity 0 and then scale (1, 1); with the helper it gets scale (1, 1) and then intensity 0, the same final look. The per-button reset gives that result in both versions. Now take a ring at scale (1.1, 1.1) whose Material is null: both present copies skip the parameter and set the scale to (1, 1), and the helper does exactly that too.

No caller has to change. MainScreen binds its buttons, plays the entry and calls Cancel when it exits, and the helper is private, so none of those calls is affected. A test worth having would put a ring at a scale other than 1 and a non-zero intensity, drive it to rest once by each path, and check that both end at Vector2.One and 0f. A second case with no shader material should check that the scale still returns to 1 and nothing throws. Both would hold before and after, which is the point of this change.

@@ -622,12 +622,21 @@
             tween.Kill();
         }
 
-        if (ring.Material is ShaderMaterial mat)
-        {
-            mat.SetShaderParameter("intensity", 0f);
-        }
-
+        ResetRing(ring);
+    }
+
+    /// <summary>
+    /// The single definition of a ring's invisible rest: scale 1, intensity 0. A ring without a
+    /// shader material only has its scale reset. Running tweens are left to the caller.
+    /// </summary>
+    private static void ResetRing(TextureRect ring)
+    {
         ring.Scale = Vector2.One;
+
+        if (ring.Material is ShaderMaterial material)
+        {
+            material.SetShaderParameter("intensity", 0f);
+        }
     }
 
     /// <summary>
@@ -699,12 +708,7 @@
 
             if (_hoverRings.TryGetValue(button, out var ring))
             {
-                ring.Scale = Vector2.One;
-
-                if (ring.Material is ShaderMaterial mat)
-                {
-                    mat.SetShaderParameter("intensity", 0f);
-                }
+                ResetRing(ring);
             }
 
             _ringStates[button] = RingVisualState.None;
